The wireless scan screen can lose the network the user picked, or hand a different one to the settings screen. When a new scan returns fewer networks than before, the remembered row no longer exists and the list can end up with nothing selected, so Next has no network. When rows are inserted or removed above the highlighted row, the grid keeps highlighting the same network, but the stored position still points at the old row. After any change to the list, the highlighted network and the stored choice should always agree, and some network should always be selected.

Today the view keeps two notions of "the chosen network" in step by hand. The grid has its own `SelectedIndex`, and the view model keeps `SelectedGridIndex`. `ChangeTheImagesSelected` then stores the network, its privacy and its network type on the root for the settings view. The only place that copies the grid's index into the view model is `dgNetworks_SelectionChanged`. The only place that pushes a remembered index back into the grid is `SelectNetwork`, which runs on `Loaded` and, through `BeginInvoke`, after every `CollectionChanged` on `GridData`.

`SelectNetwork` has two gaps. First, when nothing is selected it sets `dgNetworks.SelectedIndex = Math.Max(SelectedGridIndex, 0)`. That guards the low end but not the high end. Suppose the user picked the fifth network, so `SelectedGridIndex` is 4, and a rescan refills `GridData` with three rows. The grid's selection is gone once the list is cleared, the guard `SelectedIndex < 0 && Count > 0` passes, and the grid is asked to select row 4 of 0..2. That probably leaves no row selected. `dgNetworks_SelectionChanged` ignores indexes below zero, so nothing is stored, and Next has no chosen network. That contradicts the promise in the method's own comment.

Second, when the grid already has a selection, `SelectNetwork` does nothing. If a network is inserted at position 0 while the user has row 1 selected, the grid keeps the same item highlighted, now at index 2. Because the selected item itself did not change, `SelectionChanged` probably does not fire. `SelectedGridIndex` stays 1 and now names a different network than the one on screen. Whatever `ChangeTheImagesSelected` stored earlier is stale in the same way. Removing a row above the selection shifts it the other way.

The fix stays inside `SelectNetwork` and the selection handler, because those already own this synchronisation. When the grid has no selection, I pick the remembered index only if it lies within 0..Count-1, and otherwise fall back to row 0. This matches "the first one when there was none", and it reads better than clamping to the last row, which would pick an arbitrary network. Setting `SelectedIndex` from -1 to a valid row raises `SelectionChanged`, so the existing handler still stores the network. When the grid does have a selection whose index differs from `SelectedGridIndex`, I copy the grid's index into the view model and rerun `ChangeTheImagesSelected`. The handler and this new branch do the same two steps, so I move them into one small private method both can call. That way they cannot drift apart.

Clamping brings a new risk that the old code hid by accident. If rows arrive one by one and a queued `SelectNetwork` runs after only the first row, a remembered index of 3 is out of range. It would fall back to 0, and the resulting `SelectionChanged` would overwrite the remembered 3 with 0 before the other rows arrive. Today every `Add` also queues its own call at normal priority, which is wasteful and makes this more likely. So `GridData_CollectionChanged` queues at most one pass at a time, tracked by a private flag that the queued action clears before it runs. The pass runs at `DispatcherPriority.Background`, so pending row updates and layout at higher priority go first. That needs `System.Windows.Threading`. The flag is only touched on the dispatcher thread, because a collection bound to the grid is probably changed there, so it needs no locking.

The first example, with the new lines: the remembered index is 4 and a rescan yields three rows. The pass sees no selection, finds 4 outside 0..2, selects row 0, and the handler stores 0 and the first network. If the rescan yields six rows, row 4 is selected and stored as before, just as the old code did.

The second example: row 1 is selected and a row is inserted at 0. The single queued pass finds the grid at 2 and the view model at 1. It stores 2 and reruns `ChangeTheImagesSelected`, so the root again holds the highlighted network. When nothing has shifted, both indexes match and the pass does nothing. An empty list also returns early, as the old `Count > 0` check did.

The outside behaviour otherwise stays as it is. The constructor, the `Loaded` path and the public surface are untouched. `SelectionChanged` still ignores -1, and `SelectedGridIndex` keeps its meaning. The method comments need updating because `SelectNetwork` now also realigns a kept selection.

A test should pin down four cases on a loaded view. First, a remembered index past the end of a refilled list gives row 0 and a stored index of 0. Second, an in-range remembered index is restored. Third, inserting a row above the selection moves `SelectedGridIndex` to the grid's new index after the dispatcher drains. Fourth, a burst of adds leads to a single selection pass that keeps the remembered choice when the final list is long enough.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using InstallerViewModel;
 
 namespace InstallerViews.UserControls
@@ -16,6 +17,7 @@
         private readonly WirelessNetworkScanViewModel _wirelessNetworkScanViewModel;
         private readonly InstallerRootFooterViewModel _installerRootFooterViewModel;
         private readonly ErrorViewModel _errorViewModel;
+        private bool _selectNetworkQueued;
         #endregion
 
         #region Constructor
@@ -44,18 +46,41 @@
 
         private void GridData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(SelectNetwork));
+            // One pass per burst of changes, run after the pending row updates.
+            if (_selectNetworkQueued)
+            {
+                return;
+            }
+
+            _selectNetworkQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _selectNetworkQueued = false;
+                SelectNetwork();
+            }));
         }
 
         /// <summary>
-        /// Selects the network chosen before (the first one when there was none), so Next always
-        /// has a chosen network.
+        /// Selects the network chosen before (the first one when there was none or it is no longer
+        /// in the list), so Next always has a chosen network. When rows move under a kept
+        /// selection, the stored choice follows the row the grid shows.
         /// </summary>
         private void SelectNetwork()
         {
-            if (dgNetworks.SelectedIndex < 0 && _wirelessNetworkScanViewModel.GridData.Count > 0)
+            int count = _wirelessNetworkScanViewModel.GridData.Count;
+            if (count == 0)
             {
-                dgNetworks.SelectedIndex = Math.Max(_wirelessNetworkScanViewModel.SelectedGridIndex, 0);
+                return;
+            }
+
+            if (dgNetworks.SelectedIndex < 0)
+            {
+                int index = _wirelessNetworkScanViewModel.SelectedGridIndex;
+                dgNetworks.SelectedIndex = (index >= 0 && index < count) ? index : 0;
+            }
+            else if (dgNetworks.SelectedIndex != _wirelessNetworkScanViewModel.SelectedGridIndex)
+            {
+                StoreSelectedNetwork();
             }
         }
 
@@ -67,9 +92,17 @@
         {
             if (dgNetworks.SelectedIndex >= 0)
             {
-                _wirelessNetworkScanViewModel.SelectedGridIndex = dgNetworks.SelectedIndex;
-                _wirelessNetworkScanViewModel.ChangeTheImagesSelected();
+                StoreSelectedNetwork();
             }
+        }
+
+        /// <summary>
+        /// Stores the grid's selected row as the chosen network.
+        /// </summary>
+        private void StoreSelectedNetwork()
+        {
+            _wirelessNetworkScanViewModel.SelectedGridIndex = dgNetworks.SelectedIndex;
+            _wirelessNetworkScanViewModel.ChangeTheImagesSelected();
         }
         #endregion
     }
